On the length converter, the result only appears after pressing Hesapla, and any change of unit wipes it out. Swapping units with the 🔁 button also leaves an empty result, so the user has to press Hesapla again just to see the reverse conversion. The result should follow the input as it is typed and follow the unit pickers as they change. Empty or unparsable input should simply leave the result blank, with no popup. Hesapla should still show its warning for empty or bad input. The help text should say that results update on their own.

Today the page only converts inside HesaplaClick. That handler checks txtInput.Text with string.IsNullOrEmpty, looks up the factor through pickerDurum, parses the text with Convert.ToDecimal and writes the product into txtSonuç. Any exception lands in a bare catch that shows the "⚠️ Hata!!!" alert. pickerChanged, which fires whenever either picker's selection moves, begins with txtSonuç.Text = "". So choosing another unit throws away the number the user is looking at.

btnBirimleriDegistir assigns both SelectedIndex values, and each assignment runs pickerChanged. The result is cleared twice and the user is left with an empty box right after asking for the reverse conversion. That is the gap I want to close: the result should always reflect the current input and the current pair of units.

The natural approach is to pull the body of HesaplaClick into one method, SonucuGuncelle, that recomputes txtSonuç and reports whether it succeeded. It clears txtSonuç first and returns false when the field is empty or null. It then runs pickerDurum and Convert.ToDecimal inside the same try as before, writes the product and returns true. The catch returns false instead of raising an alert.

HesaplaClick then becomes a thin caller that shows the unchanged alert text when SonucuGuncelle returns false. An empty field and bad text both still end in that alert, just as they do now. pickerChanged keeps mirroring the selected items into txtBirim1 and txtBirim2, and calls SonucuGuncelle instead of clearing. For typing, I subscribe a txtInputChanged handler to txtInput.TextChanged in the constructor after InitializeComponent. It also calls SonucuGuncelle and ignores the result.

I considered keeping the alert in one place and having the live paths call HesaplaClick directly. That would pop an alert at every keystroke that leaves text which does not parse yet, such as a lone "-" or a lone space. The split lets the button remain the explicit "tell me what is wrong" action while live updates stay quiet.

I also considered recomputing only at the end of btnBirimleriDegistir. That would not help when the user picks a unit by hand. Since pickerChanged already runs for both cases, hooking it there covers both.

Subscribing in code rather than in markup keeps the change inside this class. TextChangedEventArgs lives in Xamarin.Forms, which is already imported. The subscription goes after the two SelectedIndex assignments in the constructor. Those assignments probably fire pickerChanged, but txtInput.Text is empty or null at that point, so SonucuGuncelle only clears the result and returns false, with no alert.

One behaviour shifts on purpose. Today a failed press of Hesapla leaves the old result on screen next to the bad input, because the try never reaches the assignment. Now the result is cleared first. With live updates, a stale number beside text that no longer parses would be misleading, so a blank result is the honest state. The empty-field case already behaves that way whenever pickerChanged has run.

The swap deserves a look because pickerChanged runs twice in a row. Start with input "10", inch (index 3) to centimeter (index 0). Setting pickerBirim1 to 0 first makes a transient pair of centimeter to centimeter, factor 1, so txtSonuç briefly shows 10. Setting pickerBirim2 to 3 then yields row 0, column 3, which is .3937, and 10 × .3937 shows as 3.9370. Today the same swap ends with an empty result. The transient value is overwritten within the same handler call chain, so nobody sees it. I note this in the swap comment rather than adding a guard flag.

A second example: with "10" typed and inch to centimeter selected, the result today stays empty until Hesapla is pressed, then shows 25.40. With the new lines it appears as soon as the second character is typed. Moving the target picker to meter (column 1) gives 10 × .0254 = 0.2540 instead of an empty box. The decimal keeps its combined scale exactly as before, and the culture-dependent separator is untouched because the same Convert calls are used.

Other places must follow. The header comment says pickerChanged clears the result, which becomes false, so I rewrite that sentence. SıfırlaClick sets txtInput.Text to "", which now fires txtInputChanged and empties the result on its own. Its explicit txtSonuç clear stays harmless, and I add a comment so nobody wonders why it is there. In infoClick, the note says results appear by pressing Hesapla. I change that line to say the result updates as you type and choose units, and that Hesapla reports faulty input. The other help lines stay.

A test should pin these cases down. Typing a valid number updates txtSonuç without any alert. Typing "-" or a space leaves txtSonuç empty and shows no alert. Changing either picker with valid input recomputes, for example 0.2540 for 10 inch to meter. A swap ends on the reversed factor, 3.9370 for 10 centimeter to inch. Hesapla with an empty or unparsable field still shows the unchanged alert text. Sıfırla leaves both fields empty.

@@ -3,8 +3,8 @@
  * and pickerBirim2 for the target. Both pickers' indices 0 to 7 are read in the unit order of the
  * table in pickerDurum, so the picker items must stay in that order. pickerDurum looks up the
  * factor for the selected pair and HesaplaClick multiplies the parsed input by it; pickerChanged
- * clears the result and mirrors the selected items into the unit labels, and btnBirimleriDegistir
- * swaps the two selections.
+ * mirrors the selected items into the unit labels and, like typing in txtInput, recomputes the
+ * result without an alert, and btnBirimleriDegistir swaps the two selections.
  */
 using System;
 using Xamarin.Forms;
@@ -21,15 +21,20 @@
             // 2.54.
             pickerBirim1.SelectedIndex = 3;
             pickerBirim2.SelectedIndex = 0;
+            // The result follows the input while it is typed, so no button press is needed to
+            // see it; bad or half-typed input just leaves it empty.
+            txtInput.TextChanged += txtInputChanged;
         }
 
         void pickerChanged(object sender, EventArgs e)
         {
-           txtSonuç.Text = "";
            // Convert.ToString turns a null SelectedItem, as with no selection, into an empty
            // string instead of throwing.
            txtBirim1.Text = Convert.ToString(pickerBirim1.SelectedItem);
            txtBirim2.Text = Convert.ToString(pickerBirim2.SelectedItem);
+           // Instead of clearing, the result is recomputed for the new pair; with no input or
+           // bad input it is left empty, and no alert is shown.
+           SonucuGuncelle();
         }
 
         decimal pickerDurum()
@@ -82,31 +87,50 @@
             return sonuç;
         }
 
+        // Recomputes txtSonuç from the input and the selected pair. Returns false, leaving the
+        // result empty, when the field is empty or the input or a target index is bad; the
+        // callers decide whether that deserves an alert.
+        bool SonucuGuncelle()
+        {
+            txtSonuç.Text = "";
+            // Only an empty or never-typed field is rejected here; whitespace or bad text is left
+            // to Convert.ToDecimal, which throws into the catch.
+            if (string.IsNullOrEmpty(txtInput.Text))
+            {
+                return false;
+            }
+            try
+            {
+                // The lookup runs inside the try so a bad target index fails the same way as bad
+                // input.
+                decimal dönüşümsabiti = pickerDurum();
+                // Convert.ToDecimal parses with the current culture, so the decimal separator
+                // follows the device settings.
+                decimal sayı = Convert.ToDecimal(txtInput.Text);
+                // The product is not rounded and keeps the decimal's combined scale: 10 inch
+                // gives 10 × 2.54 = 25.40, shown as 25.40 with the culture's separator.
+                txtSonuç.Text = Convert.ToString(sayı * dönüşümsabiti);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        void txtInputChanged(object sender, TextChangedEventArgs e)
+        {
+            // Typing updates the result silently; half-typed text such as "-" just clears it
+            // until it parses.
+            SonucuGuncelle();
+        }
+
         // hesaplam fonk.
         void HesaplaClick(object sender, EventArgs e) 
         {
-            // Only an empty or never-typed field is rejected here; whitespace or bad text is left
-            // to Convert.ToDecimal, which throws into the catch.
-            if (!string.IsNullOrEmpty(txtInput.Text))
-            {
-                try
-                {
-                    // The lookup runs inside the try so a bad target index ends in the same alert
-                    // as bad input.
-                    decimal dönüşümsabiti = pickerDurum();
-                    // Convert.ToDecimal parses with the current culture, so the decimal separator
-                    // follows the device settings.
-                    decimal sayı = Convert.ToDecimal(txtInput.Text);             
-                    // The product is not rounded and keeps the decimal's combined scale: 10 inch
-                    // gives 10 × 2.54 = 25.40, shown as 25.40 with the culture's separator.
-                    txtSonuç.Text = Convert.ToString(sayı * dönüşümsabiti); 
-                }
-                catch
-                {
-                    DisplayAlert("⚠️ Hata!!!", "1- Sadece sayısal karakterler girin.\n2- Veri alanlarını eksiksiz doldurun.", "OK"); 
-                }
-            }
-            else
+            // The button still reports empty or bad input, which the live updates pass over
+            // quietly.
+            if (!SonucuGuncelle())
             {
                 DisplayAlert("⚠️ Hata!!!", "1- Sadece sayısal karakterler girin.\n2- Veri alanlarını eksiksiz doldurun.", "OK"); 
             }
@@ -115,7 +139,8 @@
         void btnBirimleriDegistir(object sender, EventArgs e) 
         {
             // Both old indices are read before either picker is changed, since setting
-            // pickerBirim1 first would otherwise lose its value.
+            // pickerBirim1 first would otherwise lose its value. Each assignment runs
+            // pickerChanged, so the result ends up recomputed for the swapped pair.
             int yeniBirim1 = pickerBirim1.SelectedIndex;
             int yeniBirim2 = pickerBirim2.SelectedIndex;
             pickerBirim1.SelectedIndex = yeniBirim2;
@@ -163,6 +188,8 @@
         void SıfırlaClick(object sender, EventArgs e) 
         {
             // Only the input and result text are cleared; the picker selections stay as they are.
+            // Emptying txtInput already clears the result through txtInputChanged; the explicit
+            // clear below stays so the result is empty even if the text was already "".
             txtInput.Focus();
             txtInput.Text = "";
             txtSonuç.Text = "";
@@ -172,7 +199,7 @@
         {
             string opsiyon1 = "1- Yukarıdaki açılır menülerden; hesaplama yapmak istediğiniz birimi ve çeviri yapmak istediğiniz birimi seçin.\n\n";
             string opsiyon2 = "2- 🔁 butonuna basarak seçili birimleri yer değiştirebilirsiniz.\n\n";
-            string note = "Not: Doğru sonuçlar elde edebilmek için sizden istenen verileri girerken;\n    a- Sadece sayısal karakterler girin.\n    b- Veri alanlarını eksiksiz doldurun.\n\n Sonuçları görmek için Hesapla butonuna basın.\n Girilen verileri temizlemek için Delete butonuna basın.";
+            string note = "Not: Doğru sonuçlar elde edebilmek için sizden istenen verileri girerken;\n    a- Sadece sayısal karakterler girin.\n    b- Veri alanlarını eksiksiz doldurun.\n\n Sonuç, siz yazdıkça ve birim seçtikçe kendiliğinden güncellenir.\n Hatalı veri uyarısını görmek için Hesapla butonuna basın.\n Girilen verileri temizlemek için Delete butonuna basın.";
 
             DisplayAlert("ℹ️ Yardım", opsiyon1 + opsiyon2 + note, "OK");            
         }
